The clock can only be positioned by dragging it with the mouse, and closing it or opening its settings needs the buttons, which stay hidden until the pointer hovers over the face. It is hard to line the clock up exactly with other things on the desktop, and there is no way to reach its two actions from the keyboard. While the clock window has focus, Escape should close it and F2 should open the settings, both saving the position first just as the buttons do. The arrow keys should move the window one pixel at a time, or ten pixels with Shift held.

Today the window reacts only to the mouse. DragApp calls DragMove, ShowGUI and HideGUI toggle the two buttons, and the buttons' Click handlers run CloseApp and OpenSettings. Both buttons start with Visibility.Hidden and only become visible while the pointer is over the clock. So the only ways to close the clock or reach its settings are to hover and click. The only way to move it is a free-hand drag, which cannot land on an exact pixel.

I want keyboard shortcuts that reuse the existing paths rather than copying them. Escape maps to CloseApp and F2 maps to OpenSettings, so both go through SavePosition exactly as the buttons do. SavePosition copies Left and Top into setMgr and calls Save, and the settings window then opens at setMgr.WindowX and WindowY. Calling the same two methods keeps that ordering and means there is no second save path to drift out of step. The arrow keys change Left or Top directly. That matches how a drag behaves: the doc comment on DragApp already says the new position is persisted only by SavePosition, and I keep that rule for the arrows too. A nudge that is followed by Escape or F2 is saved. A nudge followed by something that closes the window another way is not, the same as a drag.

For wiring, the constructor already attaches the button handlers with small lambdas such as `closeButton.Click += (s, e) => { CloseApp(); };`. I follow that pattern and forward the key arguments to one private handler. I use PreviewKeyDown on the window rather than KeyDown. A tunnelling event reaches the window before any focused child. WPF's own directional navigation could otherwise treat the arrows as focus movement when one of the buttons happens to hold focus after a click. The handler marks the event handled only for the keys it acts on and returns early for everything else. Enter, Space and any other key keep their normal behaviour, including Space or Enter clicking a focused button.

The step sizes become two named constants placed next to the other fields, 1 and 10, with a short comment. I could write the numbers inline in the switch, but naming them makes the Shift variant readable and keeps the values in one spot. I read Shift from Keyboard.Modifiers with HasFlag(ModifierKeys.Shift). System.Windows.Input is already imported for MouseEventArgs and MouseButtonEventArgs, so Key, Keyboard, KeyEventArgs and ModifierKeys need no new using. When Alt is held, WPF reports e.Key as Key.System. None of my cases matches that, so Alt+F4 and other system keys go through untouched.

Here is one example. With the window at Left 300 and Top 150, pressing Right today does nothing. With the change, Left becomes 301 and Top stays 150. Shift+Down instead gives Top 160 and leaves Left at 300. Pressing Escape afterwards runs CloseApp, which stores WindowX 301 through SavePosition and then closes. Pressing F2 runs OpenSettings, which saves the same way and then opens the settings window at that spot before closing the clock. Under the present code neither key has any effect.

There are a few edge cases. The shortcuts only work while the clock window has keyboard focus, which it normally gains when it is clicked or dragged. That seems right for a desktop clock: keys typed into other applications must never move or close it. I do not clamp nudges to the screen bounds, because DragMove does not clamp either, and adding a limit here alone would make the two ways of moving inconsistent. After CloseApp or OpenSettings has run, setting e.Handled on the event of a window that is closing is harmless. There is also a scope question: the constructor's timer lambda already uses the parameter name e, and the new lambda's own e lives in a separate scope, just like the button lambdas.

Besides the handler, the constants and the subscription, two comments need updating. The header comment describes the close and settings buttons saving the position first, so I add that Escape and F2 do the same and that the arrows nudge the window. The DragApp doc comment says how the position gets persisted, so I note that arrow-key moves follow the same rule. These are the only comments that speak to the behaviour I am extending. The drawing code and the timer are untouched.

For a test, the pure part is easy to pin down. Raise PreviewKeyDown with Right and check that Left grows by exactly 1. Repeat with Shift held and check that it grows by 10. Send Up and Down and check that Top moves the right way while Left stays put. Send an unrelated key such as A and check that the event is left unhandled and the position is unchanged. For Escape, the test should check that the stored WindowX and WindowY equal the nudged Left and Top after the window closes, which proves the shortcut goes through SavePosition.

Nothing that callers rely on changes. The settings window still constructs the clock with a parameterless `new MainWindow`, and the constructor keeps its signature and its order of work: settings, sizing, buttons, DrawClock, then the timer. The subscription sits next to the button handlers, before DrawClock, and touches none of the fields the tick reads. The new members are private or constant, so no other file depends on them.

@@ -5,7 +5,8 @@
  * dispatcher timer rotates the hands about the dial centre. DrawClock must run before the timer's
  * first tick, because the tick reads the hand rectangles it creates. The close button and the
  * settings button both save the window position first, so a freshly created settings manager
- * starts from it.
+ * starts from it. Escape and F2 do the same from the keyboard, and the arrow keys nudge the
+ * window a pixel at a time, or ten with Shift held.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// together with the other values as they were loaded then.
         /// </summary>
         readonly SettingsManager setMgr = new SettingsManager();
+        /// <summary>
+        /// Pixels an arrow key moves the window, without and with Shift held.
+        /// </summary>
+        const double nudgeStep = 1;
+        const double nudgeStepLarge = 10;
 
         public MainWindow()
         {
@@ -71,6 +77,9 @@
 
             closeButton.Click += (s, e) => { CloseApp(); };
             settingsButton.Click += (s, e) => { OpenSettings(); };
+            // Keyboard equivalents of the buttons and of dragging. Preview, so a focused button
+            // cannot take the arrow keys for focus navigation first.
+            PreviewKeyDown += (s, e) => { HandleShortcut(e); };
 
             // Must come before the timer, because the tick handler dereferences minutePointer and
             // hourPointer without a check.
@@ -126,6 +135,41 @@
         }
 
         /// <summary>
+        /// Escape closes and F2 opens the settings through the same methods as the buttons, so the
+        /// position is saved first. The arrow keys move the window by nudgeStep pixels, or by
+        /// nudgeStepLarge with Shift held. Other keys are left unhandled.
+        /// </summary>
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? nudgeStepLarge : nudgeStep;
+
+            switch(e.Key)
+            {
+                case Key.Escape:
+                    CloseApp();
+                    break;
+                case Key.F2:
+                    OpenSettings();
+                    break;
+                case Key.Left:
+                    Left -= step;
+                    break;
+                case Key.Right:
+                    Left += step;
+                    break;
+                case Key.Up:
+                    Top -= step;
+                    break;
+                case Key.Down:
+                    Top += step;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Save writes every field of setMgr, not only the two coordinates.
         /// </summary>
         private void SavePosition()
@@ -153,7 +197,7 @@
 
         /// <summary>
         /// DragMove works only while the left mouse button is held, and throws otherwise. The new
-        /// position is persisted only by SavePosition.
+        /// position, like one reached with the arrow keys, is persisted only by SavePosition.
         /// </summary>
         private void DragApp(object sender, MouseButtonEventArgs e)
         {
